When a connected panel never answers a packet, the outgoing queue resends that packet on every timeout without end. Everything queued behind it waits, and the command's owner never learns that it failed.

Let whoever creates the queue set an optional limit on how often an unanswered packet is resent. Once the limit is used up, the command should be reported as failed through the usual completion event, its remaining queued packets should be discarded, and the next command should go out. A negative limit should be rejected. Without a limit, resending must continue as it does today.

When the response timer fires and the panel's socket is still connected, OnResponseTimeoutAsync sets lastCommandTimedOut and calls SendNextCommandPiece(true). With waitingOnResponseFor set, that call resends the same packet and re-arms its timer. Nothing on this path counts how often it has happened, so a panel that keeps its connection open but ignores one packet gets that packet again on every firing.

The cost is larger than the repeated traffic. The awaited packet occupies the only sending position, so every later command waits behind it. The only place where the awaited state is cleared after a reply is the end of AcceptPacketResult, and a silent panel never leads there. PanelSession subscribes to CommandCompleted, but for such a command it gets neither a success nor a failure.

I want the limit to be optional. Some installations probably rely on persistent resending to get through a slow panel restart, and I can't choose a number that suits all of them. An optional constructor parameter, maxTimeoutResends, with null as its default, keeps existing three-argument construction compiling and leaves resending unlimited. A get-only MaxTimeoutResends property exposes the value. Fixing it at construction also means that the timer path never reads a limit that another thread is changing.

The number counts resends, not sends. Zero is therefore meaningful: the packet is sent once and abandoned at its first timeout. A negative number has no sensible meaning, and it would behave exactly like zero in the comparison, so the constructor throws ArgumentOutOfRangeException for it. The comparison is timeoutResends >= MaxTimeoutResends, with a nullable right-hand side. In C# it is false when that side is null, so the unlimited case needs no separate branch.

Take a limit of 2 and a panel that stays connected but silent. Today the first, second and third timeouts all resend, and so does every one after them. With the limit, the first timeout finds timeoutResends at 0 and resends, and the second finds 1 and resends. The third finds 2 and gives up. The packet has then been sent three times, and the last send has had a full TimeBeforeCommandExpires to be answered, because the check happens when the timer fires and not straight after the last resend. With null, the third timeout resends as it does now.

The simplest way to give up would be to call AcceptPacketResult(false), since that already handles refusals. I don't want that, because it treats the packet as answered by setting AcknowledgementReceived to true. No answer has come here, and a flag that says otherwise could let the command look fully acknowledged later. The new GiveUpOnAwaitedPacket sets WasSuccessful to false and leaves AcknowledgementReceived alone. It also passes its own failure message, so a subscriber can tell silence from a refusal.

A command can consist of several packets, and the rest of them may still be queued when one is abandoned. Sending them would make little sense once the command is reported as failed, and each could use up the whole limit again and raise another failure. I therefore drop them. QueCommand adds all packets of a command under the state lock, so the remaining ones sit together at the head of their queue. DropQueuedPackets can take packets from the head for as long as they belong to the same ServerCommand. It runs on both queues, because a priority command may have arrived while a normal packet was awaited, and the leftovers are then in the normal queue even though the priority queue is not empty.

As an example, suppose a command has packets A1 and A2, another command has B1, all are in the normal queue, and the limit is 0. A1 is sent and its timer fires. Today A1 is sent again, and A2 and B1 stay queued. With the limit, A2 is discarded, one failure is raised for the first command, and B1 is sent next.

Clearing the awaited state now has two users, so I move those assignments into ClearAwaitedPacket and call it from AcceptPacketResult as well. It resets timeoutResends too, which matters for accepted packets: one that is answered after a single resend must not leave its count to the next packet. The remark on IsPendingResponse names the method that clears both fields together, so it has to name the new helper. GiveUpOnAwaitedPacket also resets lastCommandTimedOut, because the timeout handler has set it just before and the next packet has not timed out.

The order inside GiveUpOnAwaitedPacket needs care. The state is cleared before the event is raised, which also tears down the timer, so the same packet cannot be abandoned twice. A subscriber could throw, and the queue would then be idle with packets still in it. I raise the event in a try block and call SendNextCommandPiece in the finally block, so the next command goes out either way. As the timeout handler still holds the state lock at this point, a subscriber that blocks on queuing another command from inside the event would deadlock, and the subscribers' code should be checked for that.

One limitation remains: a reply that arrives after its packet has been abandoned. Replies are identified only by packet type, so a late one could be taken for the answer to the next packet, or arrive when nothing is awaited. Resending already carries a similar risk, because a slow panel may answer both copies. Whoever sets a limit should allow for the panel's slowest normal answer, and I see no way to remove the ambiguity inside this class.

Tests should pin down the number of sends for limits of 0 and 2, and show that a null limit keeps resending beyond that. They should check that an abandoned command of several packets raises exactly one failure, that its leftover packets are never sent, and that the following command is. One more case should answer a packet after one resend and verify that the next packet still gets its full allowance. A negative limit should throw from the constructor.

@@ -4,8 +4,8 @@
  * or a normal queue, and the priority queue is always drained first. QueCommand,
  * ReceivedResponseFor and the response timer each take _stateLock before touching the shared
  * state: the awaited packet, the sending and pending flags, and the timer. Results are reported
- * through CommandCompleted, which is raised once all of a command's packets are acknowledged or as
- * soon as one is refused.
+ * through CommandCompleted, which is raised once all of a command's packets are acknowledged, as
+ * soon as one is refused, or when one is still unanswered after MaxTimeoutResends resends.
  */
 namespace ProtectorNet.Controllers
 {
@@ -65,9 +65,19 @@
         /// instead of taking a new packet.
         /// </summary>
         private bool lastCommandTimedOut;
-
-        public OutgoingMessageQueue(ILogger<OutgoingMessageQueue> log, PanelSession panel, ITimeProvider timeProvider)
-        {
+        /// <summary>
+        /// How often waitingOnResponseFor has been resent because its timer fired.
+        /// </summary>
+        private int timeoutResends;
+
+        public OutgoingMessageQueue(ILogger<OutgoingMessageQueue> log, PanelSession panel, ITimeProvider timeProvider, int? maxTimeoutResends = null)
+        {
+            if (maxTimeoutResends < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTimeoutResends), "The number of resends cannot be negative");
+            }
+
+            this.MaxTimeoutResends = maxTimeoutResends;
             this._log = log;
             _timeProvider = timeProvider;
             this.Panel = panel;
@@ -82,7 +92,7 @@
 
         /// <summary>
         /// Derived from waitingOnResponseFor rather than from the isPendingResponse field;
-        /// AcceptPacketResult clears both together.
+        /// ClearAwaitedPacket clears both together.
         /// </summary>
         public bool IsPendingResponse
         {
@@ -98,6 +108,12 @@
         }
 
         public PanelSession Panel { get; }
+
+        /// <summary>
+        /// How many times an unanswered packet is resent before its command is reported as failed.
+        /// Zero gives up at the first timeout; null resends for as long as the panel is connected.
+        /// </summary>
+        public int? MaxTimeoutResends { get; }
 
         /// <summary>
         /// True only while a timer is armed. TearDownTimer clears it first, so a firing that was
@@ -214,6 +230,14 @@
                         this.lastCommandTimedOut = true;
                         if (this.Panel is not null && this.Panel.SendArgs != null && this.Panel.SendArgs.AcceptSocket != null && this.Panel.SendArgs.AcceptSocket.Connected)
                         {
+                            // Never true when MaxTimeoutResends is null.
+                            if (this.timeoutResends >= this.MaxTimeoutResends)
+                            {
+                                await this.GiveUpOnAwaitedPacket();
+                                return;
+                            }
+
+                            this.timeoutResends++;
                             // With waitingOnResponseFor set and lastCommandTimedOut true, this
                             // call resends the same packet and re-arms its timer.
                             await this.SendNextCommandPiece(true);
@@ -479,11 +503,59 @@
 
             // The awaited state and the timer are cleared before SendNextCommandPiece runs,
             // because its guards would otherwise throw or return early.
+            this.ClearAwaitedPacket();
+            await this.SendNextCommandPiece();
+        }
+
+        /// <summary>
+        /// Ends the wait for a packet that stayed unanswered through all its allowed resends. The
+        /// rest of its command is dropped, the failure is reported and the next command is started.
+        /// AcknowledgementReceived stays false because the panel never answered.
+        /// </summary>
+        private async Task GiveUpOnAwaitedPacket()
+        {
+            TablePacket unanswered = this.waitingOnResponseFor;
+            ServerCommand command = unanswered.AssocaitedCommand;
+            unanswered.WasSuccessful = false;
+
+            int dropped = DropQueuedPackets(this.priorityQueue, command) + DropQueuedPackets(this.queue, command);
+            _log.LogWarning("Panel:{0} did not answer {1} after {2} resends. Dropped {3} more packets of the command", this.Panel.GlobalIdentifier, unanswered.PacketType, this.timeoutResends, dropped);
+
+            this.lastCommandTimedOut = false;
+            this.ClearAwaitedPacket();
+            try
+            {
+                this.RaiseCommandCompletedEvent(command, "No Response Received for Packet in Command");
+            }
+            finally
+            {
+                // The queue keeps moving even if a subscriber throws.
+                await this.SendNextCommandPiece();
+            }
+        }
+
+        /// <summary>
+        /// Removes the command's packets from the head of the given queue and returns their number.
+        /// QueCommand adds a command's packets together, so the unsent ones are next in line.
+        /// </summary>
+        private static int DropQueuedPackets(BlockingCollection<TablePacket> source, ServerCommand command)
+        {
+            int dropped = 0;
+            while (source.Count > 0 && ReferenceEquals(source.ElementAt(0).AssocaitedCommand, command) && source.TryTake(out _))
+            {
+                dropped++;
+            }
+
+            return dropped;
+        }
+
+        private void ClearAwaitedPacket()
+        {
             this.waitingOnResponseFor = null;
             this.isPendingResponse = false;
+            this.timeoutResends = 0;
             this.TearDownTimer();
             this.isSending = false;
-            await this.SendNextCommandPiece();
         }
 
         public void Dispose()
